Parameter lists do not survive a type or default value that has commas of its own. In a declaration such as `amount: numeric(10, 2), b: int`, the type is cut off at the comma inside the parentheses and the remainder is read as the next parameter's name. Such declarations should give each parameter its complete type and default. A parenthesis left open in that part should be reported as an error, not absorb the parameters after it. Parameters declared with `out` should also carry the position of their own name, since they currently point before it.

ParseText finds a colon, treats what stands before it as names, and then reads tokens until one equals a comma. That inner loop has only two ways to stop, an empty token or a comma, and it does not care where the comma stands. For `a, b: int, c: string` this is right. For a type or default that has a comma of its own it is wrong, because the comma in the middle of the part looks just like the one that ends it.

Take `amount: numeric(10, 2), b: int`. I assume the tokenizer hands back parentheses and commas as tokens of their own, which is probable but has to be checked. The type part starts at `numeric`, the loop stops at the comma after 10, and VarType becomes `numeric(10`. The parameter is then built from `amount:numeric(10`. Parsing resumes at `2`, so the next name part, up to the second colon, is `2), b`. The first parameter has lost half its type and the second has gained rubbish in front of its name.

A default value suffers in the same way, since it travels inside the type part. With `a: int: f(1, 2), b: int` the part ends after `f(1`, and the next name part is again `2), b`. So this is not a matter of one particular type name. Any parenthesised text with a comma after the first colon is affected, and a cure that knows about numeric types alone would leave the defaults broken.

The cure is to count parentheses while reading the part. A comma ends it only when the count is zero. I put this in ReadTypePart, which starts on the current token, walks to the end of the part and returns the trimmed text. It leaves the parser on the token that ended the part, which is what ParseText relies on when it reads the next token and takes a new start position from it.

With that in place, the first example gives `numeric(10, 2)` for the first part. The count goes to one at the opening parenthesis, the comma after 10 is passed over, the count returns to zero, and the next comma ends the part. The two parameters are built from `amount:numeric(10, 2)` and `b:int`. For a list without parentheses the count never leaves zero, so the loop stops at exactly the same comma as it does today.

I considered splitting the raw string on commas by hand, counting characters as I go. That would have to recognise comments and quoted text again, while the parser is already created to skip comments. Staying with tokens keeps that knowledge in one place. A quoted default that holds a comma or a parenthesis probably arrives as a single token, in which case the exact comparison with `(` and `)` leaves it alone. That assumption is worth a check too.

Comparing whole tokens has another advantage. If the tokenizer is ever set up to return a parenthesised group as one token, it equals neither `(` nor a comma, so the count stays at zero and the result is still right. I limit the counting to round parentheses, since those are what types with arguments and function calls use. Square brackets may mean something else in this language, and I have no ground here for giving them a meaning.

Counting brings a new risk with malformed text. In `a: numeric(10, b: int` the parenthesis never closes, so the walk would run to the end and b would vanish into the type of a. Today the same text produces `a:numeric(10` and a separate `b:int`. Silently losing a parameter would be worse than that, so ReadTypePart remembers where the outermost open parenthesis stands and reports it through GQLErrorFmt when the text ends with the count above zero.

That call uses the same shape as the existing ones, a format text, the whole declaration text and an offset. In the malformed example the open parenthesis is at index 10, so with an offset of 10 the reported position is 19, from offset minus one plus the index. GQLErrorFmt probably throws. If it merely records the error, the helper still returns the rest of the text and parsing ends normally, so there is no endless loop either way.

A closing parenthesis without an opening one is a different matter. I let the count stay at zero and do not complain, so such a part still ends at the same comma as now. Whether `int)` is acceptable as a type is for TGQLFuncParam to judge, and I would rather not introduce a second opinion about it here. Letting the count go negative would be harmless for the comma test, but it would hide a later parenthesis that is never closed.

The same stretch of code has a position fault. When the name part starts with `out` and a blank, VarName is cut with `Substring(4).Trim()`, and the name's place is then measured in the shortened text. What was cut off is never added back. For `out c: string` with an offset of 10, the parameter receives 10 - 1 + 0 - 1 + 0, which is 8, the same value a plain `c: string` would get. The name really stands four characters further on.

GetOutPrefixLength answers both questions at once: whether the marker is there, and how many characters it takes together with all the blanks after it. The test for the marker is the same as before, so `output` is still a name. The length goes into `_i`, and the `out c` example now yields 12. With three blanks after `out` the length is 6 and the result is 14. I leave the two subtractions in the formula alone, because other code may depend on that convention.

The function, procedure and macro declarations all hand ParseText the text between their outer parentheses, and the macro one also uses IndexOf to choose the value that replaces a name. A stray entry in the list is therefore not cosmetic, as it would shift the values of every parameter after it. None of these callers needs to change, since the signature stays as it is. What does need confirming is that TGQLFuncParam accepts a comma inside the type text it is given.

Tests should pin down the two-parameter numeric example, a default with a nested call such as `f(g(1, 2), 3)`, and a plain list with shared names as a control. The unclosed parenthesis should give an error located at the parenthesis. For positions, `out c, d: string` is the useful case: both parameters should move by four compared with today, and `output: int` should keep the value it has now, since its prefix length is zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameter list of a GQL function declaration. It turns text such as "a, b: int, out c:
  * string" into one TGQLFuncParam for each variable, and turns them back into declaration text.
- * ParseText splits the text at each ':' and the following ',' into a name part and a type part. It
+ * ParseText splits the text at each ':' and the following ',' into a name part and a type part. A
+ * ',' inside parentheses does not count, so a type such as numeric(10, 2) stays in one piece. It
  * then splits the name part into single names and builds each parameter from its own "name:type"
  * text, adding an "OUT " prefix when the name part starts with out. GetGQLText does the reverse:
  * it joins runs of adjacent parameters that CanMerge accepts into one declaration.
@@ -117,6 +118,49 @@
         }
 
         /// <summary>
+        /// Reads a type part, including any ':default', and returns its trimmed text. The part
+        /// ends at the first comma outside parentheses or at the end of the text. The parser is
+        /// left on the token that ended the part.
+        /// </summary>
+        /// <param name="textParser">Parser standing on the first token of the type part</param>
+        /// <param name="token">The token the parser stands on</param>
+        /// <param name="gqlText">The text being parsed</param>
+        /// <param name="offset">文本在原文本中的偏移量</param>
+        private string ReadTypePart(IGrandTextParser textParser, string token, string gqlText, int offset)
+        {
+            int type_pos = textParser.TokenStartPos;
+
+            // open_pos is the place of the outermost parenthesis that is still open.
+            int open_pos = type_pos;
+            int depth = 0;
+
+            while (token != "" && (token != "," || depth > 0))
+            {
+                if (token == "(")
+                {
+                    if (depth == 0)
+                        open_pos = textParser.TokenStartPos;
+                    depth++;
+                }
+                else if (token == ")" && depth > 0)
+                {
+                    // A ')' without its '(' is left for the parameter itself to judge.
+                    depth--;
+                }
+                token = textParser.ReadNext();
+            }
+
+            // Without this report the open part would swallow all parameters after it.
+            if (depth > 0)
+                GQLParserUtils.GQLErrorFmt("非法语句[{0}], 参数类型或默认值中的括号没有闭合",
+                    new string[] { gqlText }, offset - 1 + open_pos);
+
+            if (token == "")
+                return gqlText.Substring(type_pos).Trim();
+            return gqlText.Substring(type_pos, textParser.TokenStartPos - type_pos).Trim();
+        }
+
+        /// <summary>
         /// 从GQL文本中解析出结果
         /// </summary>
         /// <param name="gqlText">GQL文本类型</param>
@@ -129,6 +173,7 @@
                 return;
             
             //各种设定都是以：开头
+            //变量类型和默认值中可以带括号，括号内的逗号不是参数分隔符
 
             //申明：用, 分割开的变量集合可以是输出类型，但只能是VAR修饰的，不能出现变长参数的形式
             //OUT:  变量类型:默认值
@@ -161,45 +206,27 @@
                 VarName = gqlText.Substring(start_pos, TextParser.TokenStartPos - start_pos).Trim();
 
                 token = TextParser.ReadNext();
-                int type_pos = TextParser.TokenStartPos;
-
-                // The type part runs to the next comma or to the end, so a ':default' after the
-                // type stays inside VarType.
-                while (token != "" && token != ",")
-                {
-                    token = TextParser.ReadNext();
-                }
-                if (token == "")
-                    VarType = gqlText.Substring(type_pos).Trim();
-                else
-                    VarType = gqlText.Substring(type_pos, TextParser.TokenStartPos - type_pos).Trim();
+                // A ':default' after the type stays inside VarType.
+                VarType = ReadTypePart(TextParser, token, gqlText, offset);
 
                 // A colon with an empty name part or type part adds nothing.
                 if (!String.IsNullOrEmpty(VarName) && !String.IsNullOrEmpty(VarType))
                 {
-                    string ioType;
-                    // "out" counts as the output marker only when a blank follows it, so "out x"
-                    // becomes OUT x while "output" stays a name.
-                    if (!(VarName.Trim().ToLower().StartsWith("out") && VarName.Trim().Length > 3 && Char.IsWhiteSpace(VarName.Trim()[3])))
-                    {
-                        ioType = "";
-                    }
-                    else
-                    {
-                        ioType = "OUT ";
-                        VarName = VarName.Substring(4).Trim();
-                    }
+                    int prefix_len = GetOutPrefixLength(VarName);
+                    string ioType = prefix_len > 0 ? "OUT " : "";
+                    VarName = VarName.Substring(prefix_len);
 
                     NameParser.Text = VarName;
                     
                     string varName = NameParser.ReadNext();
                     while (varName != "")
                     {
-                        int _i = NameParser.TokenStartPos;
+                        // The out prefix is cut off before NameParser sees the names, so its
+                        // length is added back to get the name's place within the name part.
+                        int _i = prefix_len + NameParser.TokenStartPos;
                         // Each name becomes its own parameter, parsed from text like "OUT
                         // c:string". The offset combines the text offset, the start of the name
-                        // part and the name's place within the name part after any out prefix is
-                        // removed.
+                        // part and the name's place within it.
                         Add(new TGQLFuncParam(this, mapInfos, offset - 1 + start_pos - 1 + _i, ioType + varName + ":" + VarType));
                         
                         token = NameParser.ReadNext();
@@ -217,5 +244,23 @@
                 start_pos = TextParser.TokenStartPos;
             }
         }
+
+        /// <summary>
+        /// Returns the length of the output marker at the start of a trimmed name part, counting
+        /// the blanks after it, or 0 when there is none. "out" counts as the marker only when a
+        /// blank follows it, so "out x" gives 4 while "output" stays a name.
+        /// </summary>
+        private int GetOutPrefixLength(string nameText)
+        {
+            if (!(nameText.ToLower().StartsWith("out") && nameText.Length > 3 && Char.IsWhiteSpace(nameText[3])))
+                return 0;
+
+            int length = 4;
+            while (length < nameText.Length && Char.IsWhiteSpace(nameText[length]))
+            {
+                length++;
+            }
+            return length;
+        }
     }
 }
